The globe on the earth page never moves on its own. It only zooms and hides the clouds on hover. It should turn slowly and continuously so the page feels alive, and hold still while the pointer is over it so it can be inspected.

Today the page reacts only to the pointer. On `MouseEnter` of `worldContainer` it animates `worldScale` to 1.5 and fades `cloudsBrush` to 0. On leave it brings both back to 1. The class already holds a reference to `worldRotation`, an `AxisAngleRotation3D` wired up from the markup, but nothing in this class drives it. The globe therefore sits frozen at whatever angle the markup gives it.

I want a slow, endless turn that starts when the page is built, pauses on hover and resumes on leave. The obvious route is to copy the pattern of `AnimateScaleTo` and call `worldRotation.BeginAnimation` with a `RepeatBehavior.Forever` animation. That approach cannot pause, though. Restarting it on leave would snap the globe back to its starting angle. Instead I build the animation once, create an `AnimationClock` from it and attach it with `ApplyAnimationClock`. I keep the clock in a field, and the hover handlers call `Controller.Pause()` and `Controller.Resume()` on it. A root clock made by `CreateClock` always has a controller, so those calls are safe. The scale and cloud animations stay exactly as they are. Rotation is layered onto the same two handlers.

The animation runs from the current `worldRotation.Angle` to that angle plus 360 over 60 seconds. This keeps whatever starting orientation the markup sets, probably an angle around a vertical axis, which I still have to check. For example, with a markup angle of 0, the globe today stays at 0 forever. After the change it reaches about 90 after 15 seconds and 360 at 60 seconds, then wraps seamlessly. If the pointer enters at 20 seconds, the angle holds near 120 until the pointer leaves, then continues from there. The clock has to be created after `InitializeComponent`, because `worldRotation` is null before then, so the call goes in the constructor right after it.

A test should check that the angle advances over time without hover, stays fixed between `MouseEnter` and `MouseLeave`, and resumes from the paused value rather than restarting. Callers navigating to the page by its XAML path are unaffected.

@@ -29,8 +29,21 @@
         
         private bool _contentLoaded;
         
+        private AnimationClock rotationClock;
+        
         public EarthPage() {
             this.InitializeComponent();
+            StartRotation();
+        }
+        
+        private void StartRotation() {
+            DoubleAnimation rotationAnimation = new DoubleAnimation();
+            rotationAnimation.From = worldRotation.Angle;
+            rotationAnimation.To = worldRotation.Angle + 360;
+            rotationAnimation.Duration = TimeSpan.FromSeconds(60);
+            rotationAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            rotationClock = rotationAnimation.CreateClock();
+            worldRotation.ApplyAnimationClock(AxisAngleRotation3D.AngleProperty, rotationClock);
         }
         
         private void AnimateScaleTo(double to) {
@@ -52,11 +65,13 @@
         private void worldContainer_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             AnimateScaleTo(1.5);
             AnimateCloudOpacityTo(0);
+            rotationClock.Controller.Pause();
         }
         
         private void worldContainer_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             AnimateScaleTo(1);
             AnimateCloudOpacityTo(1);
+            rotationClock.Controller.Resume();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
